Every stand material made from a `cor:#RRGGBB` name comes out matte, so glass, polished metal and varnished seats all look like painted concrete. Let a mesh author ask for gloss in the material name, as in `cor:#RRGGBB;brilho=60` (percent, 0 to 100), and keep names without it matte.

The material name is the only channel through which a .glb describes its look here, and it carries nothing but a colour. `CriarMaterial` hands everything after `cor:` to `Cor.Tentar`, then forces the surface flat: the third channel of `_MOS` is 0 or 0.06, and `_Smoothness`, `_Glossiness`, `_GlossMapScale`, `_SpecularHighlights` and `_SmoothnessMultiplier` are all 0. An author has no way to say that one surface should shine.

I extend the name with an optional `;brilho=` suffix, because the name is already where the colour comes from and it travels inside the .glb. Guessing gloss from the colour, the way `luma` already picks between 0 and 0.06, would make equal colours always shine equally. A whole percentage keeps a decimal separator out of the name, so parsing does not hinge on the machine's culture. The suffix is cut off before the colour is read, and it only counts on names starting with `cor:`. The banner materials use `festa_` names with their own texture, so they stay out of it.

Take `cor:#FF0000;brilho=60`. Today `Cor.Tentar` receives `#FF0000;brilho=60`, which it probably rejects, leaving the 0.8 grey and a warning; the `_MOS` third channel is 0.06 and `_Smoothness` is 0. With the suffix understood, the colour text is `#FF0000`, the channel becomes 0.6, `_Smoothness` is 0.6, and the highlight, environment reflection and smoothness multiplier values go to 1. Plain `cor:#FF0000` has a `luma` of 0.2126 and keeps 0.06 and the zeros.

The map value takes the larger of the old floor and the request, so `brilho=2` on a light colour stays at 0.06 there instead of dropping below an unmarked material. `brilho=0` equals no suffix. A value such as `150` or `alto` logs a warning and stays matte, but the colour still applies. Metalness remains 0, since gloss alone is what is asked for. A test should pin those cases, plus the unsuffixed name. How strongly the donor's shader responds still has to be checked in the game, since it may also depend on keywords cloned with it.

@@ -343,10 +343,21 @@
     {
         // A cor que o nome pede ("cor:#RRGGBB"); sem ela o material fica cinza.
         var cor = new Color(0.8f, 0.8f, 0.8f);
-        // nome[4..] strips the "cor:" prefix, which is matched case-insensitively; a name without
+        // Depois da cor o nome pode pedir brilho, em % ("cor:#RRGGBB;brilho=60"); sem ele é fosco.
+        var brilho = 0f;
+        var nomeCor = nome;
+        var corte = nome.IndexOf(";brilho=", StringComparison.OrdinalIgnoreCase);
+        if (corte >= 0 && nome.StartsWith("cor:", StringComparison.OrdinalIgnoreCase))
+        {
+            nomeCor = nome[..corte];
+            if (int.TryParse(nome[(corte + ";brilho=".Length)..], out var pct) && pct is >= 0 and <= 100) brilho = pct / 100f;
+            else Plugin.L.LogWarning($"malha: material '{nome}' com brilho fora de 0 a 100; fica fosco");
+        }
+        var realce = brilho > 0f ? 1f : 0f;
+        // nomeCor[4..] strips the "cor:" prefix, which is matched case-insensitively; a name without
         // it, or one that Cor.Tentar rejects, keeps the 0.8 grey, and the warning is skipped when
         // a texture is given.
-        if (nome.StartsWith("cor:", StringComparison.OrdinalIgnoreCase) && Cor.Tentar(nome[4..], out var c)) cor = c;
+        if (nomeCor.StartsWith("cor:", StringComparison.OrdinalIgnoreCase) && Cor.Tentar(nomeCor[4..], out var c)) cor = c;
         else if (textura == null) Plugin.L.LogWarning($"malha: material '{nome}' sem 'cor:#RRGGBB'; fica cinza");
 
         // Cloning keeps the donor's shader and all its other settings, which is why so many
@@ -377,9 +388,10 @@
         Neutro(m, "_AO", Solida(Color.white, true));
         // Weighted luminance of the colour; the default grey of 0.8 gives 0.8.
         var luma = 0.2126f * cor.r + 0.7152f * cor.g + 0.0722f * cor.b;
-        // The third channel is 0 for near-black colours (luminance under 0.05) and 0.06 otherwise;
+        // The third channel is 0 for near-black colours (luminance under 0.05) and 0.06 otherwise,
+        // or the gloss the name asks for when that is higher;
         // these data maps use linear textures so their values are not gamma-converted.
-        Neutro(m, "_MOS", Solida(new Color(0f, 1f, luma < 0.05f ? 0f : 0.06f, 1f), true));
+        Neutro(m, "_MOS", Solida(new Color(0f, 1f, Mathf.Max(luma < 0.05f ? 0f : 0.06f, brilho), 1f), true));
         // (0.5, 0.5, 1) encodes an unperturbed tangent-space normal; it is set under both property
         // names the donor's shader might use.
         Neutro(m, "_Normals", Solida(new Color(0.5f, 0.5f, 1f, 1f), true));
@@ -396,10 +408,11 @@
             ("_UVTiling", 1f), ("_UVRotation", 0f), ("_WorldSpaceUV", 0f), ("_SnowIntensity", 0f),
             ("_LUTSaturation", 1f), ("_LUTBrightness", 1f)
             , ("_Emissive_Multiplier", 0f)
-            ,("_Smoothness", 0f), ("_Glossiness", 0f), ("_GlossMapScale", 0f),
+            // brilho e realce são 0 quando o nome não pede brilho.
+            ,("_Smoothness", brilho), ("_Glossiness", brilho), ("_GlossMapScale", brilho),
             ("_Metallic", 0f), ("_Specular", 0f),
-            ("_SpecularHighlights", 0f), ("_EnvironmentReflections", 0f),
-            ("_ReflectionStrength", 0f), ("_SmoothnessMultiplier", 0f), ("_MetallicMultiplier", 0f)
+            ("_SpecularHighlights", realce), ("_EnvironmentReflections", realce),
+            ("_ReflectionStrength", 0f), ("_SmoothnessMultiplier", realce), ("_MetallicMultiplier", 0f)
         })
             if (m.HasProperty(prop)) m.SetFloat(prop, valor);
         // A culling value of 0 is Off in Unity's CullMode, so both faces render; doubleSidedGI
